The forms-based timer can only repeat: once enabled, it ticks until someone disables it. Callers wanting a single delayed action must switch it off in their own handler. Offer an opt-in way to fire once per enabling, with repeating still the default.

Timer_Tick goes straight to checking and invoking OnTick, and nothing in it touches the timer's running state. A Windows Forms timer keeps raising Tick for as long as it is enabled, so every FormsBasedTimer repeats by nature. A caller who wants one delayed action has to write Enabled = false inside the handler. If that line comes after the real work and the work throws, it is never reached and the action runs again at the next interval.

I want a boolean property, OneShot, on FormsBasedTimer, read at each tick. Declaring it abstract on the base timer type would force any other subclass to implement it, so it belongs on the concrete class. Phrasing it as OneShot, not as a repeat flag, lets the natural false default of an auto-property mean today's behaviour, with no initial value to set. Since the flag is only looked at when a tick arrives, it can be set before or after the timer is enabled.

The order inside Timer_Tick matters: the timer has to stop before OnTick is invoked. Stopping afterwards would cancel a handler that deliberately sets Enabled to true to ask for another round, and it would let a second tick in while a handler is showing a modal dialog and pumping messages. The visible consequence is that Enabled already reads false inside a one-shot handler, so the property's comment should say so. Going through the Enabled setter is enough, because it passes the value to the form's timer only when the form exists.

Take an interval of 1000 ms and a handler that increments a counter. Today the counter is about 3 after three and a half seconds, and it keeps growing. With OneShot true it is 1 and stays there until Enabled is set to true again, which gives one more tick. With OneShot left false it is still about 3. A test should pin down both modes, a handler that re-enables the timer, and a one-shot handler that throws and is still not called twice. A one-shot tick with a null OnTick also stops the timer, which fits the meaning of firing once.

@@ -57,6 +57,11 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
+            // Stop before the handler runs, so that the handler can enable the timer again and
+            // is not entered a second time if it pumps messages (a modal dialog, for example).
+            if (OneShot)
+                Enabled = false;
+
             try
             {
                 if (OnTick != null)
@@ -108,6 +113,15 @@
                     _timerForm.Timer.Enabled = value;
             }
         }
+
+        /// <summary>
+        /// When true, the timer disables itself at its next tick, just before OnTick is invoked,
+        /// so it fires once each time it is enabled. Enabled therefore reads false inside the
+        /// handler, which may set it to true again to wait for another interval.
+        /// Can be changed at any time, and takes effect from the next tick.
+        /// Defaults to false, which keeps the timer ticking until it is disabled.
+        /// </summary>
+        public bool OneShot { get; set; }
         #endregion Properties
 
         #region Utilities
